MakeErrorInf prepares its shared values with statements that have no effect: outer and ZATSU rooms are assigned a null type code they already hold, and an error record is created only to be thrown away. A reader has to work out that none of this matters. The setup should show plainly that only inner rooms choose a code, with every returned record staying the same.

Before it walks the error list, the method settles kaiCdS with a switch over naigaiKbn. Three kinds are listed, but only NAIBU decides anything. GAIBU and ZATSU assign null to a variable that is null already, and the comment in the outer case says as much: kaiCdS stays null there. The one real rule, choosing between TYPE_CD and KAI_CD_S, sits in the middle of two branches that do nothing. Just above, errorInf is given a new UdtProofErrorInf that is always replaced by the result of makeErroInf before anything is added, and a comment exists mainly to explain that this first instance never matters.

I want the code to say this by its shape. A single condition on G100_NAIGAI_KBN.NAIBU replaces the switch, and errorInf is declared where makeErroInf returns it, inside the loop that uses it. I considered a conditional expression for the code choice, but the existing if and else pair carries a short remark on each side and a warning about the flag test, so I keep it as it stands. I also considered passing the call straight into Add and dropping the local altogether; that call is already long, and a named result keeps it readable.

The flag test needs care. It is "not false", so a null TYPE_BETSU_FLG counts like true, and I must not tidy it into a comparison with true. Take an inner room whose TYPE_CD is "T2" and KAI_CD_S is "B1". With the flag null, the present switch gives "T2", and so does the new condition; with the flag false both give "B1". For an outer room with the same values the present code assigns null over null, while the new code skips the block, and makeErroInf receives null either way. A naigaiKbn value outside the three kinds matches no case today and fails the new condition too, so it also keeps null.

The narrower scope of errorInf does not alter the list. If a pair holds two error values, today one unused record is built first, then makeErroInf runs twice and two records are added. Afterwards it still runs twice and the same two are added in the same order; only the unused one is gone. That assumes the UdtProofErrorInf constructor has no side effects, which is probably so for a plain data type but is worth a glance. Another MakeErrorInf overload returns this method's list as an IList, and since the signature is untouched it needs no change.

The comments tied to the removed branches and the spare instance have to go or be reworded, while the explanation of the flag test stays. A test should pin the code passed on for an inner room with the flag true, null and false, and null for outer and ZATSU rooms, along with the count and order of records when a pair holds several errors.

@@ -61,32 +61,17 @@
             // The type flag is read from the first detail's own data, not from shiageRoom, even
             // though the NAIBU branch below tests the room's flag instead.
             bool? typeBetsuFlag = shiageHiroi.FirstOrDefault().MeisaiInfo.TYPE_BETSU_FLG;
-            // This first instance is replaced by makeErroInf's result before any Add, so the list
-            // only ever holds records that makeErroInf returned.
-            UdtProofErrorInf errorInf = new UdtProofErrorInf();
-
-
-            // The room code depends only on the kind, so it is settled once before the loops
-            // instead of for each error.
-            switch (naigaiKbn)
+
+
+            // Only inner rooms send a type code, so it is settled once before the loops; outer and
+            // ZATSU rooms keep the null that kaiCdS starts with.
+            // 外部、ザツ入力表の場合は、type_cd_sの指定不要
+            if (naigaiKbn == G100_NAIGAI_KBN.NAIBU)
             {
-                // Outer rooms send no type code, so kaiCdS stays null here.
-                case G100_NAIGAI_KBN.GAIBU:
-                    kaiCdS = null;  // 外部の場合は、type_cd_sの指定不要
-                    break;
-                // For NAIBU the room's own flag decides which code field is sent with each record.
-                case G100_NAIGAI_KBN.NAIBU:
-                    // The test is "not false" rather than "true": any flag value other than false
-                    // takes TYPE_CD, and only an explicit false falls back to KAI_CD_S.
-                    if (shiageRoom.TYPE_BETSU_FLG != false) kaiCdS = shiageRoom.TYPE_CD;     // 種別の場合
-                    else kaiCdS = shiageRoom.KAI_CD_S;  // 従来のタイプ
-                    // The break leaves kaiCdS as just chosen; nothing later in the method changes
-                    // it.
-                    break;
-                // ZATSU rooms, like outer rooms, leave the type code null.
-                case G100_NAIGAI_KBN.ZATSU:
-                    kaiCdS = null;  // ザツ入力表の場合は、type_cd_sの指定不要
-                    break;
+                // The test is "not false" rather than "true": any flag value other than false
+                // takes TYPE_CD, and only an explicit false falls back to KAI_CD_S.
+                if (shiageRoom.TYPE_BETSU_FLG != false) kaiCdS = shiageRoom.TYPE_CD;     // 種別の場合
+                else kaiCdS = shiageRoom.KAI_CD_S;  // 従来のタイプ
             }
 
 
@@ -680,8 +665,8 @@
                     // once as its integer text and once as the integer. shiageRoom is read here
                     // for every kind, so it must be non-null whenever any error is present, even
                     // for outer and ZATSU rooms.
-                    errorInf = CheckCommon.makeErroInf(errorList[i].Code, errorCd, dataId, typeBetsuFlag, shiageRoomNo, shiageMeisaiNo, null, ((int)naigaiKbn).ToString(), kaiCdS,
-                                                        shiageRoom.HEYA_NO.ToString(), shiageRoom.HEYA_NM, (int)naigaiKbn);
+                    UdtProofErrorInf errorInf = CheckCommon.makeErroInf(errorList[i].Code, errorCd, dataId, typeBetsuFlag, shiageRoomNo, shiageMeisaiNo, null, ((int)naigaiKbn).ToString(), kaiCdS,
+                                                                        shiageRoom.HEYA_NO.ToString(), shiageRoom.HEYA_NM, (int)naigaiKbn);
                     // Records are added as they are built, so the list keeps the order of
                     // errorList and, inside each pair, the order of its error values.
                     udtErrorInf.Add(errorInf);
